Every request that waits for a reply times out after the same fixed 10 seconds. A quick status query cannot fail fast, and a slow server-side operation cannot be given longer without changing the timeout for every other message too. Callers should be able to give a single send its own reply timeout. Sends that don't specify one should keep today's 10-second default.

Today `CheckTimeOut` compares `Time.time - node.rcTime` with the single private `deftimeout` for every node in `handleList`. Nothing on `TCPSendNode` carries a per-request limit, and neither `SendMsg` overload takes one. The only way to change how long a reply is awaited is to change `deftimeout`, and that affects every message type. The file's own comment gives the result: a node queued at 3.0s times out once `Time.time` reaches 13.0s, whatever kind of request it was.

I want the limit to be a property of the request, so it belongs on the node. I'll add a public `timeout` field to `TCPSendNode` that defaults to 0. I'm not adding a constructor parameter, because other code may construct nodes with the three-argument constructor, and that must keep compiling. Both `SendMsg` overloads get a trailing optional `float timeout = 0` and copy it onto the node. `CheckTimeOut` then computes `node.timeout > 0 ? node.timeout : deftimeout` and compares against that.

I could make `deftimeout` public or settable instead. That is still a global knob: changing it mid-session would also shorten or lengthen requests already waiting in `handleList`, which is the coupling I'm trying to remove. Resolving the fallback inside `CheckTimeOut`, rather than in `SendMsg`, has a benefit: nodes created without the field set still use the default.

Some edge cases. A timeout of 0 or below means "use the default", so existing calls like `SendMsg(type, data)`, `SendMsg(type, data, true)` and `SendMsg(type, data, cb)` behave exactly as now. Overload resolution is unaffected: the callback overload still requires `cb`, so a two-argument call still binds to the `bool` overload. A `null` third argument still binds only to the `Action<byte[]>` overload. Nodes that have neither `useEvent` nor a callback never enter `handleList`, so a timeout given to them has no effect. I'll say so only implicitly, through the doc text, which speaks of waiting for a reply. The timeout still counts from `rcTime`, which is taken at queue time, so time spent in `sendQueue` still counts against a short timeout. The existing example comment stays true for the default case, and I'll add one line for the per-node case. `Clear()` doesn't need to reset `timeout`, since a cleared node is never checked again.

Examples: a node sent with `timeout` 2 and queued at 3.0s currently can't exist, and any node queued then expires at 13.0s. With the new lines it expires when `Time.time` reaches 5.0s, and its callback gets `null` or its event fires with null data, as for any timeout. A node sent with `timeout` 0 or -1 at 3.0s still expires at 13.0s. A test should cover three things: a short per-node timeout fires before the default, an omitted timeout still waits the full default, and a reply arriving before a short timeout still reaches the callback with data.

@@ -25,6 +25,10 @@
         get; private set;
     }
     public Action<byte[]> callback;
+    /// <summary>
+    /// Seconds to wait for a reply, counted from rcTime. Zero or less means TCPManager's default.
+    /// </summary>
+    public float timeout = 0;
 
     public TCPSendNode(string type, byte[] dat, float time)
     {
@@ -199,8 +203,9 @@
             node = handleList[i];
 
             // Example: a node queued at 3.0s times out once Time.time reaches 13.0s with the
-            // default of 10.
-            if (Time.time - node.rcTime >= deftimeout) {
+            // default of 10. A node's own timeout replaces the default, e.g. 2 gives 5.0s.
+            float limit = node.timeout > 0 ? node.timeout : deftimeout;
+            if (Time.time - node.rcTime >= limit) {
                 handleList.RemoveAt(i);
                 len--;
                 // Step back so the element moved into slot i is not skipped.
@@ -292,11 +297,13 @@
     /// <param name="sdType">发送类型。[mType = str "&" .bytes]</param>
     /// <param name="sendData">发送数据。</param>
     /// <param name="cb">回调函数。</param>
-    public void SendMsg(string sdType, byte[] sendData, Action<byte[]> cb)
+    /// <param name="timeout">等待返回的超时秒数。不大于0时使用默认超时。</param>
+    public void SendMsg(string sdType, byte[] sendData, Action<byte[]> cb, float timeout = 0)
     {
         // rcTime is taken now, at queueing, not when the bytes are written.
         TCPSendNode node = new TCPSendNode(sdType, sendData, Time.time);
         node.callback = cb;
+        node.timeout = timeout;
         sendQueue.Enqueue(node);
     }
 
@@ -306,10 +313,12 @@
     /// <param name="sdType">发送类型。[mType = str "&" .bytes]</param>
     /// <param name="sendData">发送数据。</param>
     /// <param name="useEvent">是否使用事件回调。</param>
-    public void SendMsg(string sdType, byte[] sendData, bool useEvent = false)
+    /// <param name="timeout">等待返回的超时秒数。不大于0时使用默认超时。</param>
+    public void SendMsg(string sdType, byte[] sendData, bool useEvent = false, float timeout = 0)
     {
         TCPSendNode node = new TCPSendNode(sdType, sendData, Time.time);
         node.useEvent = useEvent;
+        node.timeout = timeout;
         sendQueue.Enqueue(node);
     }
 
